The BondedDevices and RequiredPermissions properties hand back live wrappers around the Java sets. Every Count, every Contains and every pass of enumeration on the result goes back across JNI. Enumeration also keeps a Java iterator alive, and the Java set reference stays held until the wrapper is collected. Code that checks one permission after another, or counts and then loops over bonded devices, pays that cost on each step.

Each read of these properties should cross into Java once. It should return a managed, read-only snapshot in the Java iteration order and release the Java set reference at once. A null from Java should still come back as null.

Today both set-returning getters call the Java method and wrap the result with JavaSet<T>.FromJniHandle, using TransferLocalRef. The comment in BondedDevices says so plainly: the wrapper does not copy the set, and elements become BluetoothDevice peers only as they are read. So the managed object a caller holds is only a proxy. As I read JavaSet, its Count calls size(), Contains calls contains() (for strings this means building a Java string first), and enumeration creates a Java iterator and makes a hasNext and a next call per element. None of that is remembered between operations. The wrapper also keeps its own reference to the Java set until the finalizer or GC bridge releases it.

These properties are queried whenever permissions are checked or bonded devices are listed. A permission check can walk the required set and call Contains once per granted permission. A device list can ask for Count and then enumerate. Each of those steps repeats the same JNI traffic.

Take a permission set of three strings that a caller tests with Contains twice and then enumerates once. With the current lines that comes to one getter call, two Java string allocations with two contains() calls, and then, roughly, one iterator(), four hasNext() and three next() calls. The Java set reference lives on until collection. With the new lines the getter makes one call, one size() and one full iteration, and then drops the Java reference. The two Contains checks compare managed strings inside a ReadOnlyCollection<string> and make no JNI call at all. A second enumeration costs nothing extra.

I want a single private generic helper that both getters share. It takes the raw handle from __rm.Handle and wraps it with FromJniHandle exactly as today, so ownership of the local reference is handled the same way. It then sizes a List<T> from one Count call, fills it with one foreach, wraps it in a ReadOnlyCollection<T>, and disposes the JavaSet in a finally block. The dispose releases the Java reference straight away, even if iteration throws. The element peers created during enumeration hold their own references, so disposing the set does not invalidate the BluetoothDevice objects the caller receives.

I considered caching the snapshot per instance, but bonding state and permissions can change between reads, and the getters must keep showing current Java state. One copy per read preserves that. I also considered a HashSet<T> for faster lookups. For BluetoothDevice, however, hashing and equality go through Java.Lang.Object's Equals and GetHashCode, which call back into Java, so a hash set would bring JNI calls back on every insert. A HashSet<string> would also lose the Java iteration order. A list keeps the order the Java set yields, so enumeration order is unchanged.

The caller-visible change is mutability. A JavaSet can in principle write through to the Java set, whereas the snapshot cannot. I make it read-only so that Add, Remove or Clear fail loudly with NotSupportedException rather than silently changing a copy nobody else sees. The Java side most likely returns a Kotlin read-only set, on which writes would already have thrown. Either way, the task states the snapshot semantics, and the doc comments I place on both properties do too. The old comments about wrapping rather than copying, and about converting elements as they are read, become false, so I replace them.

For the null case, FromJniHandle returns null for a zero handle and the current getters pass that through behind the null-forgiving operator. The helper checks for a null wrapper before touching Count and returns null!, so that case behaves as it does today and nothing new throws. The property types stay ICollection<BluetoothDevice> and ICollection<string>, so nothing that compiles against them today breaks. The tests use neither property, so their behaviour is untouched.

For device snapshots, Contains still uses default equality, which for these peers probably still reaches Java. I therefore only promise managed Count and enumeration for devices, and I claim managed membership checks only for the permission strings.

Placement follows the file's layout. The helper goes at the end of the class, after ToggleBluetooth, next to the other instance members. It is written with the same fully qualified global:: names the file uses for most types, relying on the file's existing using directive for JniHandleOwnership, and with the double-underscore local names the generated-style code already follows. Both getters keep their Register attributes, the __id constants and the InvokeAbstractObjectMethod calls unchanged. Only the conversion of the result differs.

A test should pin down four things. First, the snapshot keeps the Java set's iteration order and element count. Second, a mutation attempt throws NotSupportedException. Third, the returned devices are still usable after the wrapper has been disposed, for example by reading Address. Fourth, a second read of BondedDevices after a new bond reflects the new state, which shows nothing is cached across reads.

@@ -68,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// Devices bonded at the time of the call, as a read-only snapshot in the Java set's
+        /// iteration order. Count and enumeration of the result make no further Java calls.
+        /// </summary>
         public unsafe global::System.Collections.Generic.ICollection<global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice> BondedDevices
         {
             [global::Android.Runtime.Register ("getBondedDevices", "()Ljava/util/Set;", "")]
@@ -76,9 +80,9 @@
                 // The "Abstract" invokers dispatch virtually on the Java object. The "Nonvirtual"
                 // ones call this class's own Java method directly.
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-                // JavaSet wraps the Java set rather than copying it. Elements become
-                // BluetoothDevice peers as they are read.
-                return global::Android.Runtime.JavaSet<global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+                // The Java set is copied once into managed memory and its reference released, so
+                // later reads of the snapshot do not cross JNI.
+                return CopySet<global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice> (__rm.Handle);
             }
         }
 
@@ -113,15 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Permissions needed for Bluetooth use, as a read-only snapshot in the Java set's
+        /// iteration order. Count, Contains and enumeration of the result stay in managed code.
+        /// </summary>
         public unsafe global::System.Collections.Generic.ICollection<string> RequiredPermissions
         {
             [global::Android.Runtime.Register ("getRequiredPermissions", "()Ljava/util/Set;", "")]
             get {
                 const string __id = "getRequiredPermissions.()Ljava/util/Set;";
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-                // Wraps a Java Set of permission strings. Each element is converted to a managed
-                // string as it is read.
-                return global::Android.Runtime.JavaSet<string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+                // Copies the Java Set of permission strings once into managed strings, so
+                // membership checks no longer build Java strings or call into Java.
+                return CopySet<string> (__rm.Handle);
             }
         }
 
@@ -211,5 +219,25 @@
                 // Called nonvirtually on this instance. It returns nothing and reports no result.
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
         }
+
+        // Copies a returned Java set into a read-only managed list in one pass, keeping the Java
+        // iteration order, and releases the Java set reference at once instead of at collection.
+        // A null set from Java is passed back as null, as before.
+        static global::System.Collections.Generic.ICollection<T> CopySet<T> (nint handle)
+        {
+            var __set = global::Android.Runtime.JavaSet<T>.FromJniHandle (handle, JniHandleOwnership.TransferLocalRef);
+            if (__set == null)
+                return null!;
+
+            try {
+                var __items = new global::System.Collections.Generic.List<T> (__set.Count);
+                foreach (var __item in __set)
+                    __items.Add (__item);
+                return new global::System.Collections.ObjectModel.ReadOnlyCollection<T> (__items);
+            } finally {
+                // Element peers hold their own references, so they stay valid after this.
+                __set.Dispose ();
+            }
+        }
     }
 }
